The base class for undoable interactions is harder to follow than its small job warrants. The check for a missing interaction tool is written out twice. The default values of the recorded state are set in two places. Filling the caller's lists goes through a step whose name promises sorting by anchor status, although every node lands in the non-anchor list. Please simplify this so that the state and its defaults are declared together and the code and comments say plainly what happens to the two lists. Subclasses must see no difference in signatures, recorded values, node order or exceptions.

The constructor takes a snapshot of the interaction: the controller, its tool, the tool's first and last mouse points, and the IDs of the selected part nodes. OrganizeSelectedNodes is a separate service that walks the live selection and appends to lists the caller supplies. Both jobs are small, but each is written with more machinery than it needs, and in the second case the machinery misleads.

The points come first. m_BeginPoint and m_EndPoint already start as new Point() in their declarations. The constructor then assigns each of them through its own conditional expression, testing m_InteractionTool against null twice and building new Point() again in the null branch. The same default is therefore stated twice per field, and a reader has to compare two long lines to see that they ask the same question.

I want the declarations to own the default and the constructor only to overwrite it when there is something to read. One null test around two assignments does that. With a null tool, the present lines assign (0,0) to both points; the new lines assign nothing and both remain (0,0) from their initializers. With a tool whose InitialMousePoint is (10,20) and LastMousePoint is (40,20), both versions end with exactly those values, read in the same order.

The Valid getter compares the two points and also requires a non-empty ID collection, so these values matter. In the null-tool case the points are equal and the base check is false before and after. The existing comment warns that subclasses overriding Valid, such as the attach commands, can still produce an entry in that state. That remark is worth keeping, so I carry it over and adjust only the part about where the (0,0) comes from.

The ID collection has a similar split: it is declared bare and created halfway through the constructor. Giving it its empty value in the declaration puts it on the same footing as the points. C# runs instance field initializers before the constructor body, so it exists before the first ID is added, and each instance still gets its own collection. The field stays protected and writable, because a subclass may assign its own.

The shared m_N3DFactory field sits between the constructor and Valid, away from the rest of the state. I move it up beside the other fields so that everything the class holds is declared in one run. It keeps its name, access and initializer. The regions I am changing contain no other static initializer, and I expect it is the only one in the class; if so, its new position has no ordering effect.

OrganizeSelectedNodes is where the code says something untrue. It hands each node and both lists to InsertNodeBasedOnAnchorStatus, which never looks at any anchor status. That method adds the node to selectedNonAnchorNodesList and ignores selectedAnchorNodesList altogether. It also checks the non-anchor list for null on every node, although OrganizeSelectedNodes has already checked it before the loop. The method is private, so folding its one useful line into the loop affects nobody outside the class.

I considered making the name true instead, by really sorting nodes by anchor status. That would change what subclasses receive: nodes now found in the non-anchor list would move to the other one, and undo behaviour in several commands could shift. It is a feature decision and not a simplification. I also leave the anchor parameter in place. The attach, group, manipulate and rotate commands pass both lists, and each call has to keep compiling. The null check on the anchor list stays too, so a caller passing null still gets the same exception.

One guard in the private method deserves care. It rejects a null node before adding it. I do not expect the enumeration to yield null, but ArrayList.Add accepts null without complaint, so dropping the check would turn a failure into a bad entry. I keep Precondition.ArgumentNotNull(node, "node") inside the loop with the same argument name. The repeated check on the non-anchor list can go, because the local parameter cannot become null between the check at the top and the loop.

A tempting further step is to share one enumeration between the constructor and OrganizeSelectedNodes, since both ask for selected part nodes. They are not the same query: the second one excludes the root and the first one does not. A shared helper would need a flag for that, and the flag would be more to understand than two explicit selectors. I keep both selectors, break the long lines so the conditions are readable, and have the constructor comment point out the difference about the root. Nobody should later merge them by accident and lose an ID from the snapshot.

The descriptions need to match. The doc comment speaks of nodes being appended to the lists, in the plural, and the file header says the method fills caller-supplied lists. Only one list is ever filled. For a non-anchor list holding two nodes and an empty anchor list, with three matching nodes selected, the present code leaves five and zero entries, and so does the new loop. The rewritten text keeps that five-entry example, states the order, and says the anchor list must be given but gets nothing. The order note has to move there because the method that carried it goes away.

Tests should pin the observable contract, not the shape of the code. A small concrete subclass over a fake context is probably enough, provided the context and canvas can be faked. I would cover a null tool giving two (0,0) points, a tool with distinct points giving those points, and the IDs of selected part nodes recorded in order. For OrganizeSelectedNodes I would check the two-plus-three case, an untouched anchor list, a selected root being left out, and a null for either list being rejected even when nothing is selected.

@@ -3,7 +3,8 @@
  * interaction tool's first and last mouse points, and the IDs of the selected part nodes. Valid
  * uses the points and IDs to decide whether the entry is worth keeping. Subclasses override Undo
  * and Redo and call RefreshSelectedNodes first to put the recorded selection back.
- * OrganizeSelectedNodes fills caller-supplied lists from the live selection.
+ * OrganizeSelectedNodes appends the live selection, without the root, to the caller's non-anchor
+ * list; the anchor list is required but never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     {
         protected IInteractionController m_InteractionController;
         protected IInteractionTool m_InteractionTool;
-        protected StringCollection m_SelectedNodesID;
+        // Starts empty; the constructor adds the IDs of the selected part nodes.
+        protected StringCollection m_SelectedNodesID = new StringCollection();
         protected IKnowledgeObjectContext m_KnowledgeObjectContext;
+        // Both points stay at (0,0) unless the constructor finds an interaction tool to read.
         protected Point m_BeginPoint = new Point();
         protected Point m_EndPoint = new Point();
+
+        /// <summary>
+        /// Shared matrix factory, read once when this type is first used.
+        /// </summary>
+        protected static I3DFactory m_N3DFactory = KnowledgeObjectContext.N3DFactory;
 
         /// <summary>
         /// The interaction controller must be present, or its tool lookup fails. A null tool leaves
@@ -44,22 +52,23 @@
             m_InteractionController = context.RenderCanvas.CurrentInteractionController;
             m_InteractionTool = m_InteractionController.Tool;
 
-            // With a null tool both points are (0,0), so the base Valid check fails. Subclasses
-            // that override Valid, such as the attach commands, can still produce an entry.
-            this.m_BeginPoint = this.m_InteractionTool == null ? new Point() : this.m_InteractionTool.InitialMousePoint;
-            this.m_EndPoint = this.m_InteractionTool == null ? new Point() : this.m_InteractionTool.LastMousePoint;
-            m_SelectedNodesID = new StringCollection();
+            // With a null tool both points keep their (0,0) default, so the base Valid check
+            // fails. Subclasses that override Valid, such as the attach commands, can still
+            // produce an entry.
+            if (m_InteractionTool != null)
+            {
+                m_BeginPoint = m_InteractionTool.InitialMousePoint;
+                m_EndPoint = m_InteractionTool.LastMousePoint;
+            }
 
             // Records only the selected part nodes, by ID, as they stand when the command is
-            // created.
-            foreach (HierarchyPartNode node in context.HierarchyRoot.Enumerate(NodeCollector.Selector.PartNodes & NodeCollector.Selector.SelectedNodes))
+            // created. Unlike OrganizeSelectedNodes, this does not exclude the root.
+            foreach (HierarchyPartNode node in context.HierarchyRoot.Enumerate(
+                NodeCollector.Selector.PartNodes & NodeCollector.Selector.SelectedNodes))
+            {
                 m_SelectedNodesID.Add(node.ID);
+            }
         }
-
-        /// <summary>
-        /// Shared matrix factory, read once when this type is first used.
-        /// </summary>
-        protected static I3DFactory m_N3DFactory = KnowledgeObjectContext.N3DFactory;
 
         public override bool Valid
         {
@@ -100,31 +109,24 @@
         }
 
         /// <summary>
-        /// Nodes are appended to the lists and the lists are never cleared. Passing a list that
-        /// already holds two nodes, with three nodes selected, leaves five entries in it.
+        /// Appends every selected part node except the root to the non-anchor list, in the order in
+        /// which the enumeration yields them. The anchor list must be given but gets no nodes.
+        /// Neither list is cleared: passing a non-anchor list that already holds two nodes, with
+        /// three such nodes selected, leaves five entries in it.
         /// </summary>
         protected void OrganizeSelectedNodes(ArrayList selectedNonAnchorNodesList, ArrayList selectedAnchorNodesList)
         {
             Precondition.ArgumentNotNull(selectedNonAnchorNodesList, "selectedNonAnchorNodesList");
             Precondition.ArgumentNotNull(selectedAnchorNodesList, "selectedAnchorNodesList");
-            // The root is excluded, and every node goes to the non-anchor list. The anchor list
-            // passed in stays as it is.
-            foreach (HierarchyPartNode node in this.m_KnowledgeObjectContext.HierarchyRoot.Enumerate(!NodeCollector.Selector.Root & NodeCollector.Selector.SelectedNodes & NodeCollector.Selector.PartNodes))
-                this.InsertNodeBasedOnAnchorStatus(node, selectedNonAnchorNodesList, selectedAnchorNodesList);
-        }
-
-        /// <summary>
-        /// Each node is added to the end of the list, so the list keeps the order in which the
-        /// enumeration yields the nodes.
-        /// </summary>
-        private void InsertNodeBasedOnAnchorStatus(
-            HierarchyNodeBase node,
-            ArrayList selectedNonAnchorNodesList,
-            ArrayList selectedAnchorNodesList)
-        {
-            Precondition.ArgumentNotNull(node, "node");
-            Precondition.ArgumentNotNull(selectedNonAnchorNodesList, "selectedNonAnchorNodesList");
-            selectedNonAnchorNodesList.Add(node);
+            // Nodes are not sorted by anchor status; all of them go to the non-anchor list.
+            foreach (HierarchyPartNode node in m_KnowledgeObjectContext.HierarchyRoot.Enumerate(
+                !NodeCollector.Selector.Root
+                & NodeCollector.Selector.SelectedNodes
+                & NodeCollector.Selector.PartNodes))
+            {
+                Precondition.ArgumentNotNull(node, "node");
+                selectedNonAnchorNodesList.Add(node);
+            }
         }
     }
 }
